The rule that turns a modelled value and a documented value into True, Indeterminate or False is written out separately in each of the three `Covers` overloads in `ConstructionTaxonomy`. The "same value or a kind of it" test is also repeated beside the host family walk, which carries more bookkeeping than its question needs. These copies can drift apart, although the classifier and the criteria rely on one shared answer. State the rule once and simplify the walk. Every `Covers` and `IsRigid` answer must stay as it is, including the differing treatment of `Other`, and public signatures must not change.

The class remarks say the relation is worked out here, once, so that the classifier and the criteria agree on it. Seen from outside that holds, but inside it does not. `Covers` for host families, for service materials and for opening shapes each spell out the same decision: refuse pairs that cannot be compared, answer True when the modelled value falls within the documented one, then choose between Indeterminate and False. A change to that decision has to be made three times and worded the same way each time.

The direction of the comparison is the part most easily got wrong. A model that is finer than the record is covered, while a model that is broader than the record is only Indeterminate. In the host and service overloads that asymmetry rests on the argument order of two near-identical `IsAKindOf` calls. Swapping the arguments in one overload would still compile and would look plausible to a reviewer, so I want the order to appear in one place only.

There is a second, smaller repetition. The host `IsAKindOf` is strict, meaning a family is not a kind of itself, and both of its forward uses have to compensate. The host overload asks `modelled == documented || IsAKindOf(modelled, documented)`, and `IsRigid` asks `family == root || IsAKindOf(family, root)`. Neither wants the strict relation. If the helper answers the inclusive question directly, the equality test goes away at both sites.

The three overloads do differ in one respect, and I have to keep it. Host families and opening shapes treat `Other` against `Other` as Indeterminate, because two values that are none of the listed ones need not be the same thing. The service overload has no such check: any two equal materials apart from `Unknown` give True. Moving the `Other` check into the shared rule would either need a value that the service overload does not mention or quietly change what services get. So each overload keeps deciding which pairs are comparable and passes that on as a single bool.

The shared rule becomes a private generic `Verdict`, taking the two values, the comparable flag and a function that says whether its first value is within its second. It returns Indeterminate for a pair that is not comparable, True when the modelled value is within the documented one, Indeterminate when only the reverse holds, and False otherwise. That is the order the host and service overloads follow today, with the reverse question asked only after the forward one has failed.

I considered passing two precomputed bools, one for each direction, instead of a function. That avoids the generic and the delegate, but each caller would again write both argument orders, which is exactly the detail I want to state once. It would also run the reverse walk even when the forward one has already settled the answer. The cost of the function is a delegate that may be allocated per call, depending on the language version, and for comparisons of this size I accept that.

Asking an inclusive question in the reverse direction looks as if it could alter an answer, so I check it. The reverse call is reached only when the forward one returned false. The forward one returns true for equal values, so by then the two are known to differ. For values that differ, inclusive and strict mean the same thing, and the reverse call therefore gives what `IsAKindOf(documented, modelled)` gives now.

Opening shapes fit the same rule without being given a hierarchy. Their function is plain equality. A comparable pair of equal shapes gives True, and for two different shapes both directions are false and the result is False, as today. The documented statement that shapes are not kinds of one another stays true, and the code now expresses it by what it passes in.

The host walk can shrink as well. Today it keeps a `HashSet` of visited families and a `Stack` of pending ones, and its own comment says the map has no cycles and that the set only stops a shared ancestor from being walked twice. A recursive `IsWithin` says the same in fewer steps: the family is the broad one, or it has no entry in `Broader` and the answer is false, or one of its parents is within the broad one. Visiting a shared ancestor twice repeats a little work and cannot change a yes or no. The order in which parents are tried differs from the stack's, which is equally harmless.

That does give something up. If somebody later introduced a cycle in `Broader`, the present loop would still end, whereas the recursion could run until the stack overflows. A cycle would mean two constructions each being a strictly finer kind of the other, which is a mistake in the data and not a case to support. I keep the statement about cycles in the comment above the loop, since the walk now depends on it to terminate.

Take a family P whose entry in `Broader` names Q as a parent, with nothing leading back. For modelled P and documented Q, the present lines pass the two guards, fail the equality test, find Q among the parents of P and return True. Under the new lines `comparable` is true, `IsWithin(P, Q)` steps to Q, matches it and returns true, so the result is True. With the roles reversed, the forward question is false and the backward one is true in both versions, and the result is Indeterminate.

At the edges, host `Other` against `Other` leaves at the second guard today with Indeterminate; under the new lines `bothOther` is true, `comparable` is false and `Verdict` returns Indeterminate. `Other` against `Unknown` is also Indeterminate in both, because one side is `Unknown`. For `IsRigid`, a family that is itself one of the roots gives true through the equality test now and through the first check of `IsWithin` afterwards. A family with no entry that is not a root gives false either way.

For services I wrap the existing test in an `IsWithin` overload that checks equality first and then asks `MaterialKinship.IsAKindOf`, so equal materials still settle without consulting the kinship. Nothing changes for callers. The criterion evaluator calls all three overloads and the classifier compares results with `Trilean.True`; both keep the same signatures and the same values. The class remarks gain a sentence about the division of work, so that anyone adding another kind of value knows which part to supply.

The existing tests already cover pairs of values, a family against itself and rigidity, and they should pass untouched. The cases most worth pinning down are the ones this reshaping could blur: a finer and a broader value in both orders for host families and for services, `Other` twice for a host family and for a shape, and `Unknown` on each side in turn. A family with two parents, reached through each of them, is also worth a case, because it exercises the branch where the first parent does not lead to the answer.

@@ -19,7 +19,9 @@
     /// </para>
     /// <para>
     /// The relation is worked out here, once, so that the classifier that narrows a reading and
-    /// the criteria that compare a reading with a record agree on it.
+    /// the criteria that compare a reading with a record agree on it. Each overload of
+    /// <c>Covers</c> says only which pairs can be compared and what counts as falling within; the
+    /// answer itself comes from one rule shared by all of them.
     /// </para>
     /// </remarks>
     public static class ConstructionTaxonomy {
@@ -87,28 +89,18 @@
 
         /// <summary>Whether a modelled construction falls within a documented one.</summary>
         public static Trilean Covers(HostMaterialFamily modelled, HostMaterialFamily documented) {
-            if (modelled == HostMaterialFamily.Unknown || documented == HostMaterialFamily.Unknown) {
-                return Trilean.Indeterminate;
-            }
             // "None of the above" twice does not say the two are the same construction.
-            if (modelled == HostMaterialFamily.Other && documented == HostMaterialFamily.Other) {
-                return Trilean.Indeterminate;
-            }
-            if (modelled == documented || IsAKindOf(modelled, documented)) {
-                return Trilean.True;
-            }
-            return IsAKindOf(documented, modelled) ? Trilean.Indeterminate : Trilean.False;
+            bool bothOther = modelled == HostMaterialFamily.Other && documented == HostMaterialFamily.Other;
+            bool comparable = modelled != HostMaterialFamily.Unknown
+                && documented != HostMaterialFamily.Unknown
+                && !bothOther;
+            return Verdict(modelled, documented, comparable, IsWithin);
         }
 
         /// <summary>Whether a modelled service material falls within a documented one.</summary>
         public static Trilean Covers(ServiceMaterial modelled, ServiceMaterial documented) {
-            if (modelled == ServiceMaterial.Unknown || documented == ServiceMaterial.Unknown) {
-                return Trilean.Indeterminate;
-            }
-            if (modelled == documented || MaterialKinship.IsAKindOf(modelled, documented)) {
-                return Trilean.True;
-            }
-            return MaterialKinship.IsAKindOf(documented, modelled) ? Trilean.Indeterminate : Trilean.False;
+            bool comparable = modelled != ServiceMaterial.Unknown && documented != ServiceMaterial.Unknown;
+            return Verdict(modelled, documented, comparable, IsWithin);
         }
 
         /// <summary>
@@ -116,13 +108,12 @@
         /// of one another: only the same shape is covered.
         /// </summary>
         public static Trilean Covers(OpeningShape modelled, OpeningShape documented) {
-            if (modelled == OpeningShape.Unknown || documented == OpeningShape.Unknown) {
-                return Trilean.Indeterminate;
-            }
-            if (modelled == OpeningShape.Other && documented == OpeningShape.Other) {
-                return Trilean.Indeterminate;
-            }
-            return modelled == documented ? Trilean.True : Trilean.False;
+            // As for constructions, "none of the above" twice does not say the shapes are the same.
+            bool bothOther = modelled == OpeningShape.Other && documented == OpeningShape.Other;
+            bool comparable = modelled != OpeningShape.Unknown
+                && documented != OpeningShape.Unknown
+                && !bothOther;
+            return Verdict(modelled, documented, comparable, (shape, other) => shape == other);
         }
 
         /// <summary>
@@ -131,7 +122,7 @@
         /// </summary>
         public static bool IsRigid(HostMaterialFamily family) {
             foreach (HostMaterialFamily root in RigidRoots) {
-                if (family == root || IsAKindOf(family, root)) {
+                if (IsWithin(family, root)) {
                     return true;
                 }
             }
@@ -159,24 +150,45 @@
         }
 
         /// <summary>
-        /// True when <paramref name="specific"/> is a strictly finer kind of <paramref name="broad"/>,
-        /// directly or through a broader construction in between.
-        /// </summary>
-        private static bool IsAKindOf(HostMaterialFamily specific, HostMaterialFamily broad) {
-            var seen = new HashSet<HostMaterialFamily>();
-            var pending = new Stack<HostMaterialFamily>();
-            pending.Push(specific);
-            while (pending.Count > 0) {
-                HostMaterialFamily at = pending.Pop();
-                // The map has no cycles; the set only keeps a shared ancestor from being walked twice.
-                if (!seen.Add(at) || !Broader.TryGetValue(at, out HostMaterialFamily[] parents)) {
-                    continue;
-                }
-                foreach (HostMaterialFamily parent in parents) {
-                    if (parent == broad) {
-                        return true;
-                    }
-                    pending.Push(parent);
+        /// The answer to every comparison: True when the modelled value is within the documented
+        /// one, Indeterminate when only the reverse holds or the two are not
+        /// <paramref name="comparable"/>, and False when neither is within the other.
+        /// <paramref name="isWithin"/> says whether its first value is its second or a kind of it.
+        /// </summary>
+        private static Trilean Verdict<T>(
+            T modelled, T documented, bool comparable, Func<T, T, bool> isWithin) {
+            if (!comparable) {
+                return Trilean.Indeterminate;
+            }
+            if (isWithin(modelled, documented)) {
+                return Trilean.True;
+            }
+            // A model broader than the record may or may not be what the record documents.
+            return isWithin(documented, modelled) ? Trilean.Indeterminate : Trilean.False;
+        }
+
+        /// <summary>
+        /// True when <paramref name="material"/> is <paramref name="broad"/> or a kind of it.
+        /// </summary>
+        private static bool IsWithin(ServiceMaterial material, ServiceMaterial broad) {
+            return material == broad || MaterialKinship.IsAKindOf(material, broad);
+        }
+
+        /// <summary>
+        /// True when <paramref name="family"/> is <paramref name="broad"/> or a kind of it, directly
+        /// or through a broader construction in between.
+        /// </summary>
+        private static bool IsWithin(HostMaterialFamily family, HostMaterialFamily broad) {
+            if (family == broad) {
+                return true;
+            }
+            if (!Broader.TryGetValue(family, out HostMaterialFamily[] parents)) {
+                return false;
+            }
+            // The map has no cycles, so every path upwards ends at a root.
+            foreach (HostMaterialFamily parent in parents) {
+                if (IsWithin(parent, broad)) {
+                    return true;
                 }
             }
             return false;
